One malformed detail in an incoming checklist definition currently aborts its whole import, and by then the previously stored copy has already been deleted. Triggers are two further columns sharing an identifier, one with no identifier, an unsupported value type, a catalog value without its catalog, check settings without any check columns, or column positions beyond the bit masks. Import the usable rest instead: keep every declared column, let the first usable owner of an identifier win, and log duplicate identifiers, unsupported types and missing catalogs. The stored copy must survive until its replacement is fully built.

The import replaces a definition by deleting the stored copy and then building a new one. In the present code the Delete call comes right after the Id and CreatedOn are copied, before any column or entry of the new definition exists. Everything that can go wrong while reading the record therefore goes wrong after the old copy has been removed. Whether a surrounding transaction would undo that is probably a matter for the repository, but the order here should not depend on it.

Several things can go wrong. The further column loop calls Dictionary.Add with the identifier from the record, and the comment above it already admits that a shared identifier throws ArgumentException. A null identifier throws ArgumentNullException at the same call. Both are slips in the data, and neither should cost the user a whole checklist, let alone the version that worked yesterday.

Take a record with two further columns that both carry the identifier "A". Today the first is registered, the second reaches Add and throws, and the stored copy is already gone. With the change the first column is registered, the second is still added to newCd.Columns and keeps its place, an error naming "A" is logged, and the import goes on. A row that activates "A" then gets one cell, under the first column.

I keep the duplicate column instead of dropping it because it has been added to the definition before the identifier is examined, and its caption and position are still valid information. Only the link from rows to the column is ambiguous, so only that link is withheld. If the first owner of an identifier has an unusable type, it is not registered, and a later usable column with the same identifier may take the name. That seems kinder than losing both.

Blank identifiers get no log entry. The row loop already ignores cells whose identifier is blank, so a column with an empty identifier is a column that nobody fills, and a single one of those imports quietly today. I want that to stay quiet, and a null identifier now behaves the same way.

The value cell has its own trap. CreateNewValueCellType returns null for a type it does not handle, and a later check on the cell expects exactly that, yet the label caption is assigned directly after the call, so a null result fails there first. Moving the caption into the guarded block, beside the input mask, makes the existing check effective. The entry then has no value cell, and the log says which entry and which type.

Further columns depend on the same set of types, and there I want to report an unsupported type once for the column, not once for every row. That means asking whether a type is supported without creating and initializing a cell merely to throw it away. A second hand-written list of types beside the four if statements would drift, so I turn the mapping into one table that both the column loop and the cell creation consult. The four types and their classes remain the same, and Initialize still runs on whatever is created.

A catalog value without its katalog element currently fails on the first property read. I considered dropping the cell, but its default value and plain text setting come from the werteingabe itself and are still usable, so the cell stays with those two and without a catalog name. Whatever displays such cells should be checked for how it copes with an empty catalog name.

The check cells rest on bit masks. The present condition asks only whether the position is positive before calling mask.Get, so the upper end is open. With 32-bit masks, aktiv_jn of 5 and check columns at positions 1, 3 and 33, columns 1 and 3 get their cells and the third makes mask.Get(32) throw ArgumentOutOfRangeException. Under the new lines position 33 lies past the end of the bit field and counts as not set, so the row ends with cells for 1 and 3 only.

The same gap sits in the rule that makes cells mandatory when the parent cell is selected. Its comment claims that any index past the six masked bits reads false, which holds only while the index fits into the array. Value cells are checked there too, and their columns follow the check columns, so a wide definition can reach that limit even when its check columns are fine. One small helper for reading a position answers both places and makes the comment true. I log nothing in this case: a position below 1 is already passed over silently among the check cells, and reporting on each row would flood the log.

A row can also carry active check settings while the definition declares no check columns at all, and the foreach over the missing collection then throws. I move the creation of check cells into its own method that returns early in that situation. The validation rule and the exclusive setting are assigned before the call, so the row keeps both. The move also pulls the densest part of ImportEntity out of its deep nesting, while the flags of each cell are computed as before.

The last piece is the order of Delete and Store. Delete now runs immediately before Store, after the parent links are restored, so a failure I have not foreseen while building leaves the earlier copy alone. A failure inside Store itself can still follow a completed Delete, as it can today. One point to check is that Delete does not alter the state of objects the new definition shares with the old one, such as the control point entries, since it now runs after they are assigned.

I considered validating the whole record first and rejecting it on any fault. That protects the stored copy too, but one duplicate identifier would then block every other update to the checklist, and the file already takes the milder line for dates and numbers that cannot be parsed: log and continue. Both import jobs call ImportEntity and ignore what it returns, so the log is also the natural place for these reports. I use the same logger call as the parse errors, with a message that carries the sid of the definition.

Tests should pin each case with a stored copy in place: a shared identifier, a null identifier, an unsupported type both as the value input and as a further column, a missing katalog, position 33, and check settings without check columns. Each should store a definition under the old Id holding the remaining parts. One more test should force an exception during building and assert that Delete was never called, and another that a replacement calls Delete before Store. A clean record should come out with the same columns and cells as before and produce no new log entries.

@@ -5,7 +5,8 @@
  * columns, the optional value column and the further columns follow one another. It then builds
  * the entries and their cells, and it reads each row's bit masks against the check column
  * positions. Parent links are resolved once while entries are added and again after all entries
- * exist, and the finished definition is then stored. PrepareProcessor must run before any
+ * exist. Only then is the earlier copy deleted and the finished definition stored. Parts of the
+ * record that cannot be used are left out. PrepareProcessor must run before any
  * ImportEntity call, because it fills the control point catalog lookup that entries read.
  */
 namespace MobileClientXT.Applications.Services.ImportProcessors {
@@ -31,6 +32,16 @@
         private readonly ICatalogEntryRepository catalogEntryRepository;
         private readonly IChecklistDefinitionRepository checklistDefinitionRepository;
         /// <summary>
+        /// The value types that have a cell, each with the cell subclass it maps to. Rows cannot
+        /// fill a column whose type is missing here.
+        /// </summary>
+        private static readonly Dictionary<optionTypeType, Func<ChecklistEntryCellDefinition>> valueCellFactories = new Dictionary<optionTypeType, Func<ChecklistEntryCellDefinition>> {
+            { optionTypeType.String, () => new StringValueCellType() },
+            { optionTypeType.Numeric, () => new NumericValueCellType() },
+            { optionTypeType.Catalog, () => new CatalogValueCellType() },
+            { optionTypeType.Date, () => new DateValueCellType() }
+        };
+        /// <summary>
         /// Control point catalog entries, filled by PrepareProcessor and read for each entry in
         /// ImportEntity; it stays null until PrepareProcessor has run.
         /// </summary>
@@ -47,7 +58,8 @@
 
         /// <summary>
         /// Returns the new definition, or null when the input is null or flagged deleted; in the
-        /// deleted case only the existing copy is removed.
+        /// deleted case only the existing copy is removed. Parts of the record that cannot be used
+        /// are left out, and an existing copy is replaced only once the new one is complete.
         /// </summary>
         public ChecklistDefinition ImportEntity(checklisteDefinitionType incomingChecklist) {
             ChecklistDefinition definition = null;
@@ -55,8 +67,8 @@
             if (incomingChecklist != null) {
                 int pos;
                 ChecklistColumnDefinition wertIpuntColumn = null;
-                // Maps each further column's identifier to its column and value type, so that rows
-                // can later add a typed cell under that column.
+                // Maps the identifier of each further column that rows can fill to its column and
+                // value type, so that rows can later add a typed cell under that column.
                 Dictionary<string, Tuple<ChecklistColumnDefinition, optionTypeType>> valueCellsToAdd = new Dictionary<string, Tuple<ChecklistColumnDefinition, optionTypeType>>();
                 // Pairs each entry with its raw parent external id so that parents can be linked
                 // again once every entry exists.
@@ -70,13 +82,12 @@
                     }
                 } else {
                     // A fresh object is always built; when a previous copy exists, its Id and
-                    // CreatedOn are carried over before the old one is deleted, so the stored
-                    // definition keeps its identity.
+                    // CreatedOn are carried over, so the stored definition keeps its identity. The
+                    // old copy itself stays until the new one is complete.
                     ChecklistDefinition newCd = new ChecklistDefinition();
                     if (cd != null) {
                         newCd.Id = cd.Id;
                         newCd.CreatedOn = cd.CreatedOn;
-                        this.checklistDefinitionRepository.Delete(cd);
                     } else {
                         newCd.InitializeAndAdd();
                     }
@@ -137,9 +148,18 @@
                             ico.ChecklistDefinition = newCd;
                             ico.ColumnId = checkspalte.identifier;
                             newCd.Columns.Add(ico);
-                            // Dictionary.Add throws ArgumentException if two further columns share
-                            // an identifier.
-                            valueCellsToAdd.Add(checkspalte.identifier, new Tuple<ChecklistColumnDefinition, optionTypeType>(ico, checkspalte.type));
+                            // The column always stays in the definition. Rows can fill it only
+                            // through a non-blank identifier that is not taken yet and a type that
+                            // has a cell; otherwise it stays empty.
+                            if (!String.IsNullOrWhiteSpace(checkspalte.identifier)) {
+                                if (valueCellsToAdd.ContainsKey(checkspalte.identifier)) {
+                                    ReportUnusablePart(incomingChecklist, "identifier " + checkspalte.identifier + " is already taken by an earlier further column, so the later column stays empty");
+                                } else if (!valueCellFactories.ContainsKey(checkspalte.type)) {
+                                    ReportUnusablePart(incomingChecklist, "further column " + checkspalte.identifier + " has the unsupported type " + checkspalte.type);
+                                } else {
+                                    valueCellsToAdd.Add(checkspalte.identifier, new Tuple<ChecklistColumnDefinition, optionTypeType>(ico, checkspalte.type));
+                                }
+                            }
                         }
                     }
 
@@ -197,35 +217,7 @@
                                         ent.IsExclusiveCheckboxSelection = cpt.checkspalten.exklusiv;
                                     }
 
-                                    // Each integer is read as a bit field in which bit i-1 belongs
-                                    // to the check column at position i. The low 6 bits of
-                                    // ausw_pflicht are used for the parent rule further down, and
-                                    // here the bits above them feed subentry validation.
-                                    BitArray mask = new BitArray(BitConverter.GetBytes(cp.aktiv_jn));
-                                    BitArray val = new BitArray(BitConverter.GetBytes(cp.wert_jn));
-                                    BitArray mand = new BitArray(BitConverter.GetBytes(cp.ausw_pflicht >> 6));
-                                    BitArray besBei = new BitArray(BitConverter.GetBytes(cp.beanst_bei_jn));
-                                    BitArray kontrBei = new BitArray(BitConverter.GetBytes(cp.ktrpkt_bei_jn));
-                                    BitArray dasable = new BitArray(BitConverter.GetBytes(cp.entfaellt_bei));
-
-                                    foreach (checkspalteType cst in incomingChecklist.checkspalten) {
-                                        // A cell is created only for check columns with a positive
-                                        // position whose bit is set in aktiv_jn. Example: aktiv_jn
-                                        // = 5 sets bits 0 and 2, so only columns 1 and 3 receive
-                                        // cells.
-                                        if ((cst.position > 0) && mask.Get(cst.position - 1)) {
-                                            CheckCellType cell = new CheckCellType();
-                                            cell.InitializeAndAdd();
-                                            cell.ColumnIndex = cst.position;
-                                            cell.Entry = ent;
-                                            cell.DefaultCheckValue = val.Get(cst.position - 1);
-                                            cell.TriggersSubentryValidation = mand.Get(cst.position - 1);
-                                            cell.BeanstandungIfSelected = besBei.Get(cst.position - 1) && (ent.KontrollPunktTyp != null);
-                                            cell.KontrolliertIfSelected = kontrBei.Get(cst.position - 1) && (ent.KontrollPunktTyp != null);
-                                            cell.ChildsDisabledIfSelected = dasable.Get(cst.position - 1);
-                                            ent.Cells.Add(cell);
-                                        }
-                                    }
+                                    AddCheckCells(incomingChecklist, cp, ent);
                                 }
 
                                 // WertIpktZelle
@@ -236,7 +228,6 @@
                                     // gives a field type and the definition has a value column;
                                     // its concrete subclass follows fld_type.
                                     ChecklistEntryCellDefinition cell = CreateNewValueCellType(werteingabe.fld_type);
-                                    cell.LabelCaption = werteingabe.wert_label;
                                     switch (werteingabe.fld_type) {
                                         case optionTypeType.String:
                                             (cell as StringValueCellType).DefaultStringValue = werteingabe.wert;
@@ -261,11 +252,17 @@
                                             break;
                                         case optionTypeType.Catalog:
 #pragma warning disable 612, 618
-                                            (cell as CatalogValueCellType).CatalogName = werteingabe.katalog.Value;
-                                            (cell as CatalogValueCellType).DisplayField1 = werteingabe.katalog.anzeigeFeldSpalte1;
-                                            (cell as CatalogValueCellType).DisplayField2 = werteingabe.katalog.anzeigeFeldSpalte2;
-                                            (cell as CatalogValueCellType).IdField = werteingabe.katalog.idFeld;
-                                            (cell as CatalogValueCellType).ValueField = werteingabe.katalog.valueFeld;
+                                            // Without a catalog the cell still keeps its default
+                                            // value and its plain text setting.
+                                            if (werteingabe.katalog != null) {
+                                                (cell as CatalogValueCellType).CatalogName = werteingabe.katalog.Value;
+                                                (cell as CatalogValueCellType).DisplayField1 = werteingabe.katalog.anzeigeFeldSpalte1;
+                                                (cell as CatalogValueCellType).DisplayField2 = werteingabe.katalog.anzeigeFeldSpalte2;
+                                                (cell as CatalogValueCellType).IdField = werteingabe.katalog.idFeld;
+                                                (cell as CatalogValueCellType).ValueField = werteingabe.katalog.valueFeld;
+                                            } else {
+                                                ReportUnusablePart(incomingChecklist, "entry " + cpt.sid + " has a catalog value without a catalog");
+                                            }
                                             (cell as CatalogValueCellType).DefaultCatalogValue = werteingabe.wert;
                                             (cell as CatalogValueCellType).AllowPlainTextInput = werteingabe.match_anm_jn;
 #pragma warning restore 612, 618
@@ -297,6 +294,7 @@
                                     // four it handles, so no cell is added for those.
                                     if (cell != null) {
 #pragma warning disable 612, 618
+                                        cell.LabelCaption = werteingabe.wert_label;
                                         cell.InputMask = werteingabe.fld_mask;
 #pragma warning restore 612, 618
                                         cell.Entry = ent;
@@ -305,6 +303,10 @@
                                         // position, not under the row's own position.
                                         cell.ColumnIndex = wertIpuntColumn.Pos;
                                         ent.Cells.Add(cell);
+                                    } else {
+#pragma warning disable 612, 618
+                                        ReportUnusablePart(incomingChecklist, "entry " + cpt.sid + " has a value of the unsupported type " + werteingabe.fld_type);
+#pragma warning restore 612, 618
                                     }
 
                                 }
@@ -314,7 +316,7 @@
                                     foreach (checklistenpunktTypeSpalte cpte in cpt.weitereSpalten) {
                                         // A further column gets a cell only when the row marks it
                                         // as active and names a non-blank identifier that matches
-                                        // a column declared at the definition level.
+                                        // a further column that rows can fill.
                                         if (cpte.Value && !String.IsNullOrWhiteSpace(cpte.identifier)) {
                                             Tuple<ChecklistColumnDefinition, optionTypeType> colPartner;
                                             valueCellsToAdd.TryGetValue(cpte.identifier, out colPartner);
@@ -349,7 +351,7 @@
                                         // Every cell of the entry is checked, including value
                                         // cells. A column index past the 6 masked bits always
                                         // reads false.
-                                        cell.IsMandatoryOnParentCellSelection = mand.Get(cell.ColumnIndex - 1);
+                                        cell.IsMandatoryOnParentCellSelection = IsColumnBitSet(mand, cell.ColumnIndex);
                                     }
                                 }
                             }
@@ -364,6 +366,11 @@
                         t.Item2.ParentEntry = newCd.Entries.FirstOrDefault(e => (e.PersistenceState != ObjectState.Deleted) && (e.ExternalId == t.Item1));
                     });
 
+                    // The old copy is deleted only now, so a record that fails while it is being
+                    // built leaves the stored definition untouched.
+                    if (cd != null) {
+                        this.checklistDefinitionRepository.Delete(cd);
+                    }
                     checklistDefinitionRepository.Store(newCd);
                 }
             }
@@ -377,20 +384,9 @@
         private ChecklistEntryCellDefinition CreateNewValueCellType(optionTypeType ofType) {
             ChecklistEntryCellDefinition ret = null;
 
-            if (ofType == optionTypeType.String) {
-                ret = new StringValueCellType();
-            }
-
-            if (ofType == optionTypeType.Numeric) {
-                ret = new NumericValueCellType();
-            }
-
-            if (ofType == optionTypeType.Catalog) {
-                ret = new CatalogValueCellType();
-            }
-
-            if (ofType == optionTypeType.Date) {
-                ret = new DateValueCellType();
+            Func<ChecklistEntryCellDefinition> createCell;
+            if (valueCellFactories.TryGetValue(ofType, out createCell)) {
+                ret = createCell();
             }
             
             if (ret != null) {
@@ -400,6 +396,59 @@
             return ret;
         }
 
+        /// <summary>
+        /// Adds the check cells that a row activates. Without declared check columns there is
+        /// nothing to activate, and the row gets no check cells.
+        /// </summary>
+        private void AddCheckCells(checklisteDefinitionType incomingChecklist, checklistenpunktTypeCheckspalten cp, ChecklistEntryDefintion ent) {
+            if (incomingChecklist.checkspalten == null) {
+                return;
+            }
+
+            // Each integer is read as a bit field in which bit i-1 belongs to the check column at
+            // position i. The low 6 bits of ausw_pflicht are used for the parent rule in
+            // ImportEntity, and here the bits above them feed subentry validation.
+            BitArray mask = new BitArray(BitConverter.GetBytes(cp.aktiv_jn));
+            BitArray val = new BitArray(BitConverter.GetBytes(cp.wert_jn));
+            BitArray mand = new BitArray(BitConverter.GetBytes(cp.ausw_pflicht >> 6));
+            BitArray besBei = new BitArray(BitConverter.GetBytes(cp.beanst_bei_jn));
+            BitArray kontrBei = new BitArray(BitConverter.GetBytes(cp.ktrpkt_bei_jn));
+            BitArray dasable = new BitArray(BitConverter.GetBytes(cp.entfaellt_bei));
+
+            foreach (checkspalteType cst in incomingChecklist.checkspalten) {
+                // A cell is created only for check columns whose bit is set in aktiv_jn. Example:
+                // aktiv_jn = 5 sets bits 0 and 2, so only columns 1 and 3 receive cells.
+                if (IsColumnBitSet(mask, cst.position)) {
+                    CheckCellType cell = new CheckCellType();
+                    cell.InitializeAndAdd();
+                    cell.ColumnIndex = cst.position;
+                    cell.Entry = ent;
+                    cell.DefaultCheckValue = IsColumnBitSet(val, cst.position);
+                    cell.TriggersSubentryValidation = IsColumnBitSet(mand, cst.position);
+                    cell.BeanstandungIfSelected = IsColumnBitSet(besBei, cst.position) && (ent.KontrollPunktTyp != null);
+                    cell.KontrolliertIfSelected = IsColumnBitSet(kontrBei, cst.position) && (ent.KontrollPunktTyp != null);
+                    cell.ChildsDisabledIfSelected = IsColumnBitSet(dasable, cst.position);
+                    ent.Cells.Add(cell);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the bit of the column at a 1-based position. A position outside the bit field
+        /// counts as not set, because no row can address that column.
+        /// </summary>
+        private static bool IsColumnBitSet(BitArray bits, int position) {
+            return (position > 0) && (position <= bits.Length) && bits.Get(position - 1);
+        }
+
+        /// <summary>
+        /// Logs a part of the record that cannot be used; the import goes on without it.
+        /// </summary>
+        private void ReportUnusablePart(checklisteDefinitionType incomingChecklist, string problem) {
+            string message = "Checklist definition " + incomingChecklist.sid + ": " + problem;
+            logger.Error(message, new FormatException(message));
+        }
+
         public override void PrepareProcessor() {
             // Loads the control point catalog into the lookup used by ImportEntity, which is why
             // this call must come first.
